When the zoom slider changes, each registered guide dialog gets a new width and height but its position is never adjusted. All growth therefore goes to the right and downwards, so a dialog placed in the middle of the screen slides off centre, and its lower right part can end up outside the screen. A dialog should be able to ask, when it registers, to be zoomed around its own centre, without its top left corner being pushed off the desktop. Dialogs that do not ask for this must behave exactly as they do today.

The zoom step for one dialog sets Width and Height to the startup size times the slider value and then calls UpdateLayout. It never touches Left or Top. In WPF those two properties give the upper left corner, so the corner stays put and the whole change in size lands on the right and bottom sides.

Take a dialog with startup size 400×300, standing at Left 700 and Top 400 with the slider at 1. Its centre is at 900, 550. At 1.25 the present lines make it 500×375 with the corner still at 700, 400, which moves the centre to 950, 587.5. With centring on, half the growth is taken from each position: Left becomes 650 and Top 362.5, so the centre remains at 900, 550.

I want this to be a choice made at registration, not a new default. Several dialogs already call Initialize with just the window, and some may be placed deliberately beside another window, where a fixed corner is the right thing. So the one-argument Initialize stays and passes false to an overload that takes the choice. The flag lives on DialogZoomObject next to the startup size, because that is the one record kept per window and UpdateZoom already receives it.

One alternative is to remember a centre point at registration, the way the startup size is remembered. That goes wrong as soon as the user drags the dialog, since the next slider change would pull it back. Working from the position and size the window has just before each zoom step avoids that. It also handles a manual resize: the centre of the resized window is what is preserved, while the new size still comes from the startup size.

The first zoom inside Initialize needs care. It goes from the base size to the current slider value, and some dialogs in the program save and restore their window position. If a dialog restores its position before registering, that position probably belongs to the already zoomed window, and centring the first step would shift it up and left at every opening. At 1.25 the 400×300 dialog would creep 50 units left and 37.5 up each time. I therefore switch the flag on only after the initial UpdateZoom, so registering sets the size and leaves the position alone.

A window that has not been shown may also lack a position. Left and Top are then NaN, and so is anything computed from them. The helper checks both results and leaves the position alone in that case, so whatever startup placement the window uses can still do its work. Likewise, a maximized or minimized window is not moved. It still gets its new Width and Height as before, and centring applies again from the next zoom step taken in the normal state.

Growing in all directions creates a problem that the fixed corner does not have: the title bar can go above the top of the screen, where it is hard to grab. I limit Left and Top to the edges of the virtual screen. Zero would be the wrong limit, because a monitor to the left of the primary one has negative coordinates and a dialog there would jump to another screen. I set no limit on the right or bottom, since a large zoom can make the dialog bigger than the screen and the upper left corner is the part worth protecting.

The limit has a cost. With a virtual screen starting at 0, the same dialog at Left 20 should go to -30 at 1.25 and stops at 0 instead, so its centre moves from 220 to 250. Back at 1 it lands at Left 50 and keeps that centre. I accept this drift, because undoing it would need a remembered position and that brings back the trouble with dragged windows. A dialog parked partly outside the left or top edge is also pulled in to the edge at the next zoom, which seems reasonable for a window that has asked for this handling.

The helper reads Width and Height back from the window after they are set, not the computed products. If the system holds the window to a smaller size and WPF reports that in the properties, the shift follows the reported size. The old size has to be captured before the assignments, and the move happens before UpdateLayout, so the layout pass still comes last.

A test should pin down that a dialog registered the old way keeps Left and Top when the slider changes, and that a centred one goes from 700, 400 to 650, 362.5 at 1.25 and back again at 1. It should also cover that registering at a slider value other than 1 changes only the size, that an unshown window keeps its NaN position, and that a dialog near the left edge stops at the edge of the virtual screen. The comments on the zoom method and at the top need to mention the choice too.

@@ -4,6 +4,7 @@
  * Registry enum number. Positions and sizes are stored as fractions of the primary screen, so they
  * can be restored on a screen of another resolution. The nested DialogZoomManager singleton keeps
  * each registered dialog's startup size and rescales all of them from a slider on the main window.
+ * A dialog can choose to be rescaled around its centre instead of from its top left corner.
  */
 namespace WinSkattDialogs
 {
@@ -425,9 +426,22 @@
             /// </summary>
             public void Initialize(Window window)
             {
+                Initialize(window, false);
+            }
+
+            /// <summary>
+            /// As above, but with keepCentered set, later zoom changes resize the window around its
+            /// centre instead of from its top left corner.
+            /// </summary>
+            public void Initialize(Window window, bool keepCentered)
+            {
                 DialogZoomObject obj = new DialogZoomObject(window);
                 dialogs.Add(obj);
                 UpdateZoom(obj);
+
+                // Set after the first zoom, so that registering never moves the window. A restored
+                // position would otherwise creep up and left every time the dialog is opened.
+                obj.KeepCentered = keepCentered;
             }
 
             /// <summary>
@@ -465,7 +479,8 @@
             /// <summary>
             /// Looks up the slider on the main window once and caches it, so that window must
             /// contain an element named scaleSliderGuideDialoger. Size is the base size times the
-            /// slider value, for example 400×300 at 1.25 becomes 500×375.
+            /// slider value, for example 400×300 at 1.25 becomes 500×375. The top left corner stays
+            /// in place unless the dialog was registered to keep its centre.
             /// </summary>
             public void UpdateZoom(DialogZoomObject dialog)
             {
@@ -473,10 +488,44 @@
                 {
                     slider = (WinSkattMain.Instance.MainWindow.FindName("scaleSliderGuideDialoger") as Slider);
                 }
+
+                double oldWidth = dialog.Window.Width;
+                double oldHeight = dialog.Window.Height;
 
                 dialog.Window.Width = dialog.StartupWidth * slider.Value;
                 dialog.Window.Height = dialog.StartupHeight * slider.Value;
+
+                if (dialog.KeepCentered)
+                {
+                    RestoreCenter(dialog.Window, oldWidth, oldHeight);
+                }
+
                 dialog.Window.UpdateLayout();
+            }
+
+            /// <summary>
+            /// Moves a window that was just resized so that its centre is where it was with the old
+            /// size. The top left corner is kept inside the virtual screen, which covers all
+            /// monitors and can start at negative coordinates.
+            /// </summary>
+            private static void RestoreCenter(Window window, double oldWidth, double oldHeight)
+            {
+                if (window.WindowState != WindowState.Normal)
+                {
+                    return;
+                }
+
+                double left = window.Left - (window.Width - oldWidth) / 2;
+                double top = window.Top - (window.Height - oldHeight) / 2;
+
+                // Left and Top are NaN until the window has been given a position.
+                if (double.IsNaN(left) || double.IsNaN(top))
+                {
+                    return;
+                }
+
+                window.Left = Math.Max(SystemParameters.VirtualScreenLeft, left);
+                window.Top = Math.Max(SystemParameters.VirtualScreenTop, top);
             }
 
             /// <summary>
@@ -513,6 +562,10 @@
                 public Window Window;
                 public double StartupWidth;
                 public double StartupHeight;
+                /// <summary>
+                /// True when zooming should keep the centre of the window in place.
+                /// </summary>
+                public bool KeepCentered;
 
                 public DialogZoomObject(Window window)
                 {
